Once a StoredView is bound to a live view, its public Filter, Order, PrimaryTable, PrimaryKey, ProjectedColumns and Joins still hold the snapshot taken at binding and can be overwritten. They can then disagree with what the same object reports through IView, and a second serialization writes stale or hand-edited values. A primary key the view could not resolve also keeps its old id. A bound StoredView should report the live view's state through both surfaces, record a missing table or key as Guid.Empty, and reject changes to its stored values.

StoredView plays two roles at once. It is the object that gets serialized: Filter, Order, PrimaryTable, PrimaryKey, ProjectedColumns and Joins are public and settable, and the serializers see them. It is also an IView, and its explicit interface members forward to the live view held in the non-serialized `view` field. The class treats the live view as fixed: the View setter keeps only the first non-null value, and SetDictionary does nothing when a view is already present. The stored values, however, are not fixed at all.

SetView copies Filter, Order and the two ids into private fields once, when the view is bound. It rebuilds `vp` from the view at the same moment. From then on the public getters return those fields and `vp` as they were at that point. The setters write to them with no check. So on a bound instance, `((IView)stored).Filter` comes from the view while `stored.Filter` comes from `_Filter`, and nothing keeps the two equal.

Take a StoredView built from a view whose filter is "Age > 3". If code then sets `stored.Filter = "Age > 5"`, the public getter returns "Age > 5" and IView.Filter still returns "Age > 3". XmlSerializer writes "Age > 5", and the copy read back with SetDictionary gets a different filter than the object that was saved. The same drift happens in the other direction: if the live view's state moves on after binding, a later serialization writes the old snapshot. The stored values are the only thing a serializer reads, so this is data loss rather than a cosmetic mismatch.

The primary ids have a second, smaller flaw. SetView only overwrites `_PrimaryTable` or `_PrimaryKey` when the view has a table or key, and otherwise leaves the current value. On a brand-new instance that value is Guid.Empty, which is fine. SetDictionary is different: it builds a View from this instance's ids and then calls SetView again. Suppose the stored key id is some K that the table cannot resolve, so the new view's PrimaryKey is probably null. Today `_PrimaryKey` stays K, the public PrimaryKey returns K, and re-serializing writes a dangling K. The IView side, meanwhile, reports no key. The field comment already says Guid.Empty stands for "no primary table", so the capture should write Guid.Empty whenever the view has no table or key.

I make the live view the single source of truth once a view is bound. The public getters return the view's values while `view` is set, and the stored fields otherwise. The setters refuse changes on a bound instance with an InvalidOperationException. This matches the class's own rule that the bound view cannot be swapped. Overwriting a stored value afterwards can only create a mismatch, because IView exposes only getters and there is no way to push the value into the view.

The other direction would be to let the setters keep working and have the explicit IView members read the stored fields. That fails for PrimaryTable and PrimaryKey, which need an ITable and an IKey, and only the live view can supply those. Rebuilding the view on every set is also out: the design forbids a second view, and SetDictionary skips work once one exists. Read-through getters plus refused writes is the only consistent choice the existing structure allows.

Read-through getters are enough for XmlSerializer, which serializes through properties. Binary serialization is different: it writes fields, and `view` is NonSerialized. A bound instance would then send `_Filter`, `_Order`, the two ids and `vp` as captured at binding time, not the live values its getters now report. I move the capture out of SetView into a private method. SetView calls it, and a method marked `[OnSerializing]` calls it too, but only when a view is bound. That way both serializers write the same current state. This needs `System.Runtime.Serialization` imported.

The capture method also handles the missing-id case. A pair of small static `IdOf` overloads turns a null ITable or IKey into Guid.Empty, and a non-null one into its Id. With that, the capture always overwrites both ids, and the public PrimaryTable and PrimaryKey getters use the same helper when they read through. In the K example above, after SetDictionary the public PrimaryKey returns Guid.Empty and the field holds Guid.Empty, so a later save no longer carries the dangling id.

ProjectedColumns and Joins come from `vp`, which SetView builds from the view once. I do not want to depend on how InternalStoredViewProject tracks the view after construction. So while bound, the getters build a fresh `new InternalStoredViewProject(view)` and return its arrays. That is the same constructor call SetView already makes. Unbound, they return `vp`'s arrays exactly as today. Their setters get the same bound check as the scalar members. A fresh projection per read costs an allocation, but these members are read by serializers, not in tight loops.

The order of construction matters, and it still works. The View constructor reads storedView.Filter, Order, PrimaryTable, PrimaryKey, ProjectedColumns and Joins, and only afterwards assigns `storedView.View = this`. During those reads `view` is still null, so they return the deserialized fields and `vp`, as they do now. XmlSerializer assigns properties on a fresh instance, and binary deserialization sets fields directly. Neither ever reaches a setter on a bound instance, so the new exception cannot fire during deserialization. SetView writes the private fields directly, not through the setters, so binding does not trip the check either.

Where the capture leaves the fields: when binding goes through SetDictionary, the re-capture refreshes them. When someone constructs `new View(dictionary, stored)` directly, only the internal View setter runs, so the fields keep their deserialized values. That is harmless now, because the public getters read through the view and the serialization callback re-captures before any binary write. The explicit IView members keep throwing a NullReferenceException on an unbound instance. Their comment stays true, and I leave them alone.

Several comments need updating so they stay accurate. The field comments now say the fields are authoritative only while unbound and are refreshed before binary serialization. The `vp` comment says bound reads use a fresh projection. The "missing primary table or key leaves the stored id" remark goes away, replaced by the Guid.Empty rule. The SetDictionary comment gains a note that whatever the new view reports as missing is re-captured as Guid.Empty. The remark above ProjectedColumns about the serializer and the explicit versions is reworded, since both now follow the live view.

What callers will notice: a bound StoredView's public getters now return the live view's values, and setting any of the six stored members on a bound instance throws InvalidOperationException. An unresolvable primary key now reads back as Guid.Empty after SetDictionary instead of its old id. The existing round trips, which serialize a freshly built StoredView and call SetDictionary on the copy, behave as before, because at those points the snapshot and the live view agree.

Tests should pin down several things. After SetDictionary, `stored.Filter` equals `((IView)stored).Filter`, and likewise for Order and the two ids. Setting Filter, Order, PrimaryTable, PrimaryKey, ProjectedColumns or Joins on a bound instance throws InvalidOperationException, while setting them on a `new StoredView()` still works. An XML round trip and a binary round trip of the same bound StoredView produce identical stored values. A stored key id the table cannot resolve reads back as Guid.Empty once SetDictionary has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using DorbeVo.DataDictionary.Design;
 using System.Collections.Generic;
@@ -18,16 +19,22 @@
         [NonSerialized]
         private IView view;
 
+        /// <summary>
+        /// The stored values below are what a serializer reads back. While no view is bound they are
+        /// the source of truth; once a view is bound, the public members read the live view instead
+        /// and these fields are refreshed from it just before binary serialization.
+        /// </summary>
         string _Filter;
         /// <summary>
-        /// Guid.Empty stands for "no primary table" when the source view had none.
+        /// Guid.Empty stands for "no primary table" (or "no primary key") whenever the view had none.
         /// </summary>
         Guid _PrimaryTable = Guid.Empty;
         Guid _PrimaryKey = Guid.Empty;
         string _Order;
         /// <summary>
         /// The serialization-only constructor creates vp, but the View setter later links it to the
-        /// rebuilt view.
+        /// rebuilt view. While a view is bound, the public ProjectedColumns and Joins are taken from a
+        /// fresh projection of that view rather than from vp.
         /// </summary>
         InternalStoredViewProject vp;
         #endregion
@@ -91,19 +98,56 @@
         private void SetView(IView view)
         {
             this.view = view;
+            CaptureView();
+        }
+
+        /// <summary>
+        /// Copies the current state of the bound view into the stored fields and rebuilds vp from it,
+        /// so that the fields describe the view as it is now. A missing primary table or key is
+        /// stored as Guid.Empty, never as the id of an earlier table or key.
+        /// </summary>
+        private void CaptureView()
+        {
             vp = new InternalStoredViewProject(view);
             this._Filter = View.Filter;
             this._Order = View.Order;
-            // A missing primary table or key leaves the stored id at its current value, Guid.Empty
-            // on a new instance.
-            if (this.View.PrimaryTable != null)
-            {
-                this._PrimaryTable = View.PrimaryTable.Id;
-            }
-            if (this.View.PrimaryKey != null)
-            {
-                this._PrimaryKey = View.PrimaryKey.Id;
-            }
+            this._PrimaryTable = IdOf(View.PrimaryTable);
+            this._PrimaryKey = IdOf(View.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Refreshes the stored fields from the bound view before binary serialization, which writes
+        /// fields rather than properties. An unbound instance keeps what it holds.
+        /// </summary>
+        [OnSerializing]
+        private void RefreshBeforeSerializing(StreamingContext context)
+        {
+            if (view != null)
+            {
+                CaptureView();
+            }
+        }
+
+        /// <summary>
+        /// Stored values describe the bound view once there is one, so they cannot be overwritten
+        /// afterwards; doing so would let the stored and live values disagree.
+        /// </summary>
+        private void ThrowIfBound(string member)
+        {
+            if (view != null)
+            {
+                throw new InvalidOperationException(member + " cannot be changed once the StoredView is bound to a view.");
+            }
+        }
+
+        private static Guid IdOf(ITable table)
+        {
+            return table != null ? table.Id : Guid.Empty;
+        }
+
+        private static Guid IdOf(IKey key)
+        {
+            return key != null ? key.Id : Guid.Empty;
         }
 
         /// <summary>
@@ -115,7 +159,8 @@
             if (this.View == null)
             {
                 // View is constructed from this stored instance's ids, and SetView then
-                // re-captures them from the new view. This happens only once: it is skipped when a
+                // re-captures them from the new view; whatever the new view reports as missing is
+                // re-captured as Guid.Empty. This happens only once: it is skipped when a
                 // view is already present.
                 SetView(new View(dataDictionary, this));
             }
@@ -137,8 +182,13 @@
         /// <seealso cref="IView.Filter"/>
         public string Filter
         {
-            get { return _Filter; }
-            set { _Filter = value; }
+            // While a view is bound the live filter is reported, so the stored and IView values agree.
+            get { return view != null ? view.Filter : _Filter; }
+            set
+            {
+                ThrowIfBound("Filter");
+                _Filter = value;
+            }
         }
         /// <summary>
         /// Implementation for <see cref="IView.Order"/>
@@ -146,8 +196,12 @@
         /// <seealso cref="IView.Order"/>
         public string Order
         {
-            get { return _Order; }
-            set { _Order = value; }
+            get { return view != null ? view.Order : _Order; }
+            set
+            {
+                ThrowIfBound("Order");
+                _Order = value;
+            }
         }
         /// <summary>
         /// Implementation for <see cref="IView.PrimaryTable"/> .
@@ -155,8 +209,12 @@
         /// <seealso cref="IView.PrimaryTable"/>
         public Guid PrimaryTable
         {
-            get { return _PrimaryTable; }
-            set { _PrimaryTable = value; }
+            get { return view != null ? IdOf(view.PrimaryTable) : _PrimaryTable; }
+            set
+            {
+                ThrowIfBound("PrimaryTable");
+                _PrimaryTable = value;
+            }
         }
         /// <summary>
         /// Implementation for <see cref="IView.PrimaryKey"/> .
@@ -164,8 +222,12 @@
         /// <seealso cref="IView.PrimaryKey"/>
         public Guid PrimaryKey
         {
-            get { return _PrimaryKey; }
-            set { _PrimaryKey = value; }
+            get { return view != null ? IdOf(view.PrimaryKey) : _PrimaryKey; }
+            set
+            {
+                ThrowIfBound("PrimaryKey");
+                _PrimaryKey = value;
+            }
         }
 
         /// <summary>
@@ -220,14 +282,16 @@
         /// </value>
         public Guid[] ProjectedColumns
         {
-            // These public Guid-based members are the ones the serializer sees; the explicit
-            // interface versions resolve against the live view instead.
+            // These public Guid-based members are the ones the serializer sees. While a view is
+            // bound they are taken from a fresh projection of it, so they follow the same live
+            // state as the explicit interface versions.
             get
             {
-                return vp.ProjectedColumns;
-            }
-            set
-            {
+                return view != null ? new InternalStoredViewProject(view).ProjectedColumns : vp.ProjectedColumns;
+            }
+            set
+            {
+                ThrowIfBound("ProjectedColumns");
                 vp.ProjectedColumns = value;
             }
         }
@@ -242,10 +306,11 @@
         {
             get
             {
-                return vp.Joins;
-            }
-            set
-            {
+                return view != null ? new InternalStoredViewProject(view).Joins : vp.Joins;
+            }
+            set
+            {
+                ThrowIfBound("Joins");
                 vp.Joins = value;
             }
         }
